The device selector does more work than it needs to on paths that run often. Reloading the list repaints the drop-down once per device, which flickers and slows down when many devices are configured. Selecting by name lowers the requested name again for every item it checks. The two read helpers ask the control for its current index several times per call, even though nothing changes in between. The selector should do the same job with less repeated work. Selection results, the empty-string and null results, and the existing exception behaviour must all stay exactly as they are.

This control is a thin layer over a ComboBox. `Populate` clears the items and adds every configured device that has both a MIDI input id and a MIDI output id. The two `SetSelectedDevice` overloads find an item by case-insensitive name. `GetSelectedDevice` and `GetSelectedDeviceName` read the current selection back. All of it is simple, but each piece repeats work on every call, and these are the calls the rest of the application makes most often: on every selection change, on every save of settings, and probably whenever the chosen device is looked up before sending or receiving.

In `Populate`, `Items.Add` runs once per qualifying device with no batching around it. Once the control has a window handle, every add goes to the native control and may cause a redraw. With a long device list this is visible flicker and wasted layout work. WinForms provides `BeginUpdate` and `EndUpdate` on `ComboBox` for this purpose: painting is suspended until the batch is done. I will wrap the clear-and-fill in that pair and put `EndUpdate` in a `finally`, so an exception while reading the configuration cannot leave the control frozen. I keep the `Items.Add` loop instead of switching to `Items.AddRange` on a temporary list. The loop keeps the current behaviour where items added before a failing enumeration stay in the list, and it needs no new import. The auto-select of a lone device stays after `EndUpdate`, outside the batch, exactly where it runs now, so the selection change is still raised on a painted control.

In `SetSelectedDevice(string)`, the comparison `dev.Name.ToLower() == deviceName.ToLower()` allocates two lowered strings on each loop pass. The item's name has to be lowered per item. The requested name is the same on every pass, so lowering it more than once is waste. For three devices named Alpha, Beta and Gamma, `SetSelectedDevice("GAMMA")` now calls `ToLower` six times: three for item names and three for "GAMMA". After hoisting, it calls it four times and still lands on index 2. The saving grows with the list.

Hoisting needs care around null. Today a null `deviceName` throws only when the loop body runs, which means only when at least one item is loaded. On an empty list the loop never starts, `SelectedIndex` is set to -1, and nothing throws. If I simply lowered the name before the loop, a null name on an empty list would start throwing, which is a change callers could notice. So I lower it only when `Items.Count` is greater than zero, and the loop sits inside that same guard. A null name on a populated list still fails with a `NullReferenceException`, now where the name is lowered just before the loop. A null name on an empty list still just clears the selection. I will reword the doc comment to state that condition, since "throws when lowered" was always implicitly conditional.

I considered replacing the lowered comparison with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which allocates nothing. I chose not to. `ToLower` uses the current culture, and an ordinal ignore-case match is not equivalent for every culture. A user under a culture with special casing rules could see a name that matches today stop matching, or the reverse. `CurrentCultureIgnoreCase` is also not guaranteed to agree with lowering both sides and comparing ordinally. Keeping `ToLower` on both sides preserves matching exactly. The only change is that one of the two lowerings happens once.

I also considered caching lowered item names in `Populate`. `Items` is a public collection that callers can change directly, and `DeviceDefinition.Name` is probably mutable, so such a cache could go stale without anyone noticing. That kind of bug costs far more than the allocations it saves, so I leave it out.

The `DeviceDefinition` overload has the same structure and gets the same treatment. `selectThisDevice.Name.ToLower()` is computed once inside the same `Items.Count > 0` guard. That keeps the current behaviour that a null device, or a device with a null name, throws only when there is something to compare against. I do not make this overload delegate to the string one. Delegating would dereference `selectThisDevice.Name` before the count check and change when a null argument throws. The name-only comparison stays, so a separate `Device("alpha", null, null)` object still selects the listed Alpha entry.

The two getters read `SelectedIndex` twice for the range check and then read `SelectedItem`. `SelectedItem` reads `SelectedIndex` a third time internally before indexing into `Items`. Once the handle exists, each of those reads can be a round trip to the native control. I will read the index once into a local, check it against `Items.Count`, and index `Items` directly with it. This gives the same result as `SelectedItem`, which for any index other than -1 returns `Items[index]`, and my guard already excludes -1. It also removes a small inconsistency: the value that was checked is now the value used.

Example: with Alpha, Beta and Gamma loaded and Gamma selected, `GetSelectedDeviceName` currently reads the index three times and returns "Gamma". After the change it reads it once and returns "Gamma". With nothing selected, both versions see -1, skip the branch, and return "" from `GetSelectedDeviceName` and null from `GetSelectedDevice`.

The `SelectedIndex` override's clamping is left as is. The setter calls inside the two `SetSelectedDevice` methods still go through it unchanged. A failed lookup still assigns -1 through the same path, so `SetSelectedDevice("Beta")` on a list without Beta still ends with `SelectedIndex` at -1.

Tests should cover the following. A single configured device is still auto-selected after `Populate` with the batched update in place. Case-insensitive lookup still finds "GAMMA" and returns the very same object as the third config entry. Selecting by a separate `DeviceDefinition` named "alpha" still returns the first config entry by reference. A missing name leaves the index at -1. A null name on an empty list does not throw, while a null name with items loaded still does. Both getters return null or "" when nothing is selected, and out-of-range assignments such as 3 on a shorter list still clear the selection.

@@ -24,14 +24,24 @@
 
         public void Populate()
         {
-            Items.Clear();
+            // Suspend painting while the list is rebuilt so the control redraws once for the whole
+            // batch instead of once per device.
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
 
-            foreach (DeviceDefinition device in Singleton<DeviceConfigInst>.Instance.DeviceConfig.DeviceList)
+                foreach (DeviceDefinition device in Singleton<DeviceConfigInst>.Instance.DeviceConfig.DeviceList)
+                {
+                    if ((device.InMidiId >= 0) && (device.OutMidiId >= 0))
+                    {
+                        Items.Add(device);
+                    }
+                }
+            }
+            finally
             {
-                if ((device.InMidiId >= 0) && (device.OutMidiId >= 0))
-                {
-                    Items.Add(device);
-                }
+                EndUpdate();
             }
 
             // With exactly one device it is picked automatically; with none or several, nothing is
@@ -69,18 +79,25 @@
 
         /// <summary>
         /// Matches by name ignoring case and takes the first match; if nothing matches, the
-        /// selection is cleared. A null name throws when lowered.
+        /// selection is cleared. A null name throws when lowered, which happens only while at
+        /// least one item is loaded.
         /// </summary>
         public void SetSelectedDevice(string deviceName)
         {
             int setDeviceIndex = -1;
-            for (int i = 0; i < Items.Count; ++i)
+            int itemCount = Items.Count;
+            if (itemCount > 0)
             {
-                DeviceDefinition dev = (DeviceDefinition)Items[i];
-                if (dev.Name.ToLower() == deviceName.ToLower())
+                // The requested name is the same for every item, so lower it once.
+                string loweredName = deviceName.ToLower();
+                for (int i = 0; i < itemCount; ++i)
                 {
-                    setDeviceIndex = i;
-                    break;
+                    DeviceDefinition dev = (DeviceDefinition)Items[i];
+                    if (dev.Name.ToLower() == loweredName)
+                    {
+                        setDeviceIndex = i;
+                        break;
+                    }
                 }
             }
             SelectedIndex = setDeviceIndex;
@@ -93,13 +110,19 @@
         public void SetSelectedDevice(DeviceDefinition selectThisDevice)
         {
             int setDeviceIndex = -1;
-            for (int i = 0; i < Items.Count; ++i)
+            int itemCount = Items.Count;
+            if (itemCount > 0)
             {
-                DeviceDefinition item = (DeviceDefinition)Items[i];
-                if (item.Name.ToLower() == selectThisDevice.Name.ToLower())
+                // The wanted name is the same for every item, so lower it once.
+                string loweredName = selectThisDevice.Name.ToLower();
+                for (int i = 0; i < itemCount; ++i)
                 {
-                    setDeviceIndex = i;
-                    break;
+                    DeviceDefinition item = (DeviceDefinition)Items[i];
+                    if (item.Name.ToLower() == loweredName)
+                    {
+                        setDeviceIndex = i;
+                        break;
+                    }
                 }
             }
             SelectedIndex = setDeviceIndex;
@@ -113,9 +136,11 @@
         public DeviceDefinition GetSelectedDevice()
         {
             DeviceDefinition returnVal = null;
-            if ((SelectedIndex >= 0) && (SelectedIndex < Items.Count))
+            // Read the index once; each read may query the native control.
+            int index = SelectedIndex;
+            if ((index >= 0) && (index < Items.Count))
             {
-                returnVal = (DeviceDefinition)SelectedItem;
+                returnVal = (DeviceDefinition)Items[index];
             }
             return returnVal;
         }
@@ -123,9 +148,10 @@
         public string GetSelectedDeviceName()
         {
             string returnVal = "";
-            if ((SelectedIndex >= 0) && (SelectedIndex < Items.Count))
+            int index = SelectedIndex;
+            if ((index >= 0) && (index < Items.Count))
             {
-                returnVal = ((DeviceDefinition)SelectedItem).Name;
+                returnVal = ((DeviceDefinition)Items[index]).Name;
             }
             return returnVal;
         }
